The champion's laser attack does not look after its sight and beam reliably. The sight comes from the stage's pool and is stopped when the beam fires, then stopped again when the sequence ends, by which time the pool may have handed it to another enemy. If the champion dies mid-attack, the sight or beam is stopped only if the attack coroutine gets to run once more before the object is destroyed. Each should be stopped exactly once per attack, and always on death. The attack steps should also read by name rather than number, with timings, aiming and claw spin unchanged.

The attack is a coroutine that walks an integer called state from 0 to 5, and it keeps the two things it fires, laserSight and laserBeam, in local variables. The only code that can stop either of them is therefore the coroutine itself. That is the common root of both problems: the champion as an object has no idea what it is currently firing, and the routine is careless about one of the two references.

The careless one is the sight. In state 1, once the timer reaches 1.4, the code calls Stop on laserSight but leaves the variable pointing at it. In state 3 the beam is treated properly: it is stopped and then set to null. After the loop there is a check for each, and the one for laserSight still passes, so the sight is stopped a second time.

With a sight that belonged to this champion alone that would be harmless. But it comes from RunnerStage.FirePooledLaserBeam, so once stopped it probably goes back to the pool and can be handed out again. The second Stop arrives after states 2, 3 and 4 have run, which is 1.3 plus 0.35 plus 0.7, or 2.35 seconds of updatable time later. That is plenty of time for another enemy to be aiming with the same instance and have its sight cut off for no visible reason.

The second problem is death. The code after the loop is meant to catch a death in mid-sequence, and its comment says so. It works only if the coroutine is resumed after IsAlive turns false. The class comment says death destroys the object, and Unity ends an object's coroutines when the object goes. If the killing hit lands before the coroutine's turn in a frame, the loop probably sees it and cleans up. If it lands after that turn, there may be no next turn, and the local references vanish with the routine. The fired beam is instantiated separately and the sight belongs to the pool, so neither can be assumed to disappear with the champion.

I want the references to live on the champion, so that both the attack and the death handling can reach them. Two private properties, LaserSightHeld and LaserBeamHeld, follow the style of the claw values beside them. Two small methods, StopLaserSight and StopLaserBeam, each stop what is held and then let go of it. Since the reference is cleared in the same place as the Stop call, calling either method again does nothing, and I no longer have to reason about who calls first.

RunDeathAction then calls both methods before anything else it does. The cleanup no longer depends on where in the frame the death falls. I keep the two calls after the loop as well, because the coroutine may notice the death before RunDeathAction has run, and whichever gets there second finds null. I put the calls ahead of base.RunDeathAction so that the beams are let go while the champion, its turret included, is still untouched by the rest of the death handling.

A narrower fix would be to set laserSight to null in state 1 and leave everything else. That cures the double stop but not the death case. Cleaning up in OnDestroy is another option, but that also runs on scene unload, when the pool itself may already be going away, and it would separate the cleanup from the death handling where a reader looks for it. Moving the references to the champion solves both with one mechanism.

While the sequence is being reworked I also want the numbers gone. As it stands, each of the five cases repeats its own timer check, the reset and the increment, and a reader has to work out that state 2 is the beam burning and state 4 is the cool-down. An AttackPhase enum with WindUp, Charge, Beam, BeamTail, CoolDown and Finished says this directly, and a table of durations in the same order holds 1.4, 1.4, 1.3, 0.35 and 0.7. There is one timer check, and the switch that remains only says what happens on entering a phase.

Timing has to stay as it is, so I am keeping Beam and BeamTail apart although nothing happens between them. Merging them into a single 1.65 second phase looks tempting, but the timer is reset to zero at each boundary and drops whatever it overshot. One boundary fewer would let the beam stop slightly earlier at some frame rates. Similarly, at most one phase is passed per update, which is what the switch does now because each case runs once per pass.

Take a champion that survives its whole attack. Under the present lines the sight is fired at about 1.4 seconds, stopped at about 2.8 when the beam appears, and stopped again at about 5.15 when the loop ends. Under the new lines the first two moments are the same, but entering Beam clears LaserSightHeld, so the call after the loop at about 5.15 finds null and touches nothing. The beam behaves as before: fired at about 2.8, stopped and released at about 4.45 on entering CoolDown.

Now take a champion killed at 2.0 seconds, in a frame where its coroutine has already had its turn. At present state is 1 and laserSight is set, but if the object is destroyed before the next turn nothing calls Stop, and the sight is left on. With the new lines RunDeathAction calls StopLaserSight, which stops it at once, and StopLaserBeam does nothing because no beam exists yet. A death at 3.5 seconds is the mirror case: the sight is already released and only the beam is stopped.

Holding the references on the object brings one new consideration. Two attack routines running at once used to keep separate locals and would now share the properties. I don't expect that, because the end of the routine is what clears KeepUpActive and presumably lets the next activity begin, but it should be checked against the flying enemy base. I also leave the charge effect alone on death. It is a component the champion already refers to and most likely goes away with it, so it is a different matter from a pooled or separately instantiated beam.

The other effects of each step stay attached to the same moments. Entering Charge plays the charge effect, raises the claw target to 550 and fires the sight. Entering Beam halves the aim rate, sets its target to 0, stops the charge effect and fires the beam with the same arguments. Entering CoolDown puts the claw target back to the default. The comments that speak of state 4, and the class comment's account of death, need to follow, since they would otherwise describe something that no longer exists.

A test should count Stop calls on a sight and on a beam. A full attack should give exactly one each, with the sight stopped as the beam fires and nothing after the cool-down. Deaths during Charge and during Beam, each tried both before and after the coroutine's turn in the frame, should also give exactly one for whatever was held. A death during WindUp should give none. It is also worth stepping a fixed delta time through the sequence and comparing the frames on which the sight, the beam and the claw reset happen with those of the present code, because they should match exactly.

@@ -2,8 +2,9 @@
  * A champion flying enemy whose attack keeps up with its previous movement while a coroutine aims
  * at the target and fires a laser. The attack runs as a timed sequence: a wind-up, a charge with a
  * laser sight, then firing the beam, holding it and cooling down. The claw spin speed, eased in
- * UpdateNonFixed, is raised during the charge and reset when the beam stops. Death reports the
- * champion as defeated and destroys the object, with no pooling path.
+ * UpdateNonFixed, is raised during the charge and reset when the beam stops. Death stops any sight
+ * or beam still held, reports the champion as defeated and destroys the object, with no pooling
+ * path.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,16 @@
 	private float ClawAngle { get; set; }
 	private float ClawRotSpeed { get; set; }
 	private float ClawRotSpeedTarget { get; set; }
+
+	// The attack runs through these in order. Finished has no duration, it only ends the sequence.
+	private enum AttackPhase { WindUp, Charge, Beam, BeamTail, CoolDown, Finished }
+
+	// Seconds spent in each phase, in the order of AttackPhase.
+	private static readonly float[] AttackPhaseDurations = { 1.4f, 1.4f, 1.3f, 0.35f, 0.7f };
+
+	// What the attack is firing at the moment, null when there is nothing to stop.
+	private LaserBeam LaserSightHeld { get; set; }
+	private LaserBeam LaserBeamHeld { get; set; }
 	
 	public override void Initiate(RunnerStage runnerStage)
     {
@@ -77,18 +88,15 @@
 		// eased to 0, which gradually freezes the aim.
 		float rotSpeed = 0.5f;
 		float rotSpeedTarget = 2.25f;
-		int state = 0;
+		AttackPhase phase = AttackPhase.WindUp;
 		float timer = 0f;
 		Quaternion baseRot = Rotation;
 		Quaternion targetRotation = baseRot;
 		bool canAim = true;
 
-		LaserBeam laserSight = null;
-		LaserBeam laserBeam = null;
-
-		// Ends on death or once state 4 finishes. The state timers are 1.4, 1.4, 1.3, 0.35 and 0.7
-		// s, about 5.15 s of updatable time in all.
-		while (IsAlive && state < 5)
+		// Ends on death or once the cool-down finishes, after about 5.15 s of updatable time in
+		// all.
+		while (IsAlive && phase != AttackPhase.Finished)
 		{
 			if(Stage.CanUpdate)
 			{
@@ -112,76 +120,42 @@
 
 				timer += Time.deltaTime;
 
-				switch(state)
+				if(timer >= AttackPhaseDurations[(int)phase])
 				{
-					case 0:
-						if (timer >= 1.4f)
-						{
+					timer = 0f;
+					phase += 1;
+
+					// What happens on entering a phase. Nothing does for BeamTail and Finished.
+					switch(phase)
+					{
+						case AttackPhase.Charge:
 							ChargeUp.Play();
 							ClawRotSpeedTarget = 550f;
-							laserSight = RunnerStage.FirePooledLaserBeam(PooledProjectileType.LaserSight, Turret, 1f, true, false, 0f, LaserBeamIgnoreColliderList);
-							timer = 0f;
-							state += 1;
-						}		
-						break;
-					case 1:
-						if (timer >= 1.4f)
-						{
+							LaserSightHeld = RunnerStage.FirePooledLaserBeam(PooledProjectileType.LaserSight, Turret, 1f, true, false, 0f, LaserBeamIgnoreColliderList);
+							break;
+						case AttackPhase.Beam:
 							rotSpeed *= 0.5f;
 							rotSpeedTarget = 0f;
 							ChargeUp.Stop();
-							if(laserSight != null)
-							{
-								laserSight.Stop();
-							}
+							StopLaserSight();
 							// The beam is a fresh instance of LaserBeamObj, while the sight comes
 							// from the stage's pool.
-							laserBeam = Instantiate<GameObject>(LaserBeamObj).GetComponent<LaserBeam>();
-							laserBeam.InitiateAndFire(RunnerStage, Turret, AttackerType.Neutral, true, false, 0f, LaserBeamIgnoreColliderList);
-							timer = 0f;
-							state += 1;
-						}		
-						break;
-					case 2:
-						if (timer >= 1.3f)
-						{
-							timer = 0f;
-							state += 1;
-						}
-						break;
-					case 3:
-						if(timer >= 0.35f)
-						{
+							LaserBeamHeld = Instantiate<GameObject>(LaserBeamObj).GetComponent<LaserBeam>();
+							LaserBeamHeld.InitiateAndFire(RunnerStage, Turret, AttackerType.Neutral, true, false, 0f, LaserBeamIgnoreColliderList);
+							break;
+						case AttackPhase.CoolDown:
 							ClawRotSpeedTarget = ClawRotSpeedDefault;
-							if(laserBeam != null)
-							{
-								laserBeam.Stop();
-								laserBeam = null;
-							}
-							timer = 0f;
-							state += 1;
-						}
-						break;
-					case 4:
-						if(timer >= 0.7f)
-						{
-							timer = 0f;
-							state += 1;
-						}
-						break;
+							StopLaserBeam();
+							break;
+					}
 				}
 			}
 			yield return null;
 		}
-		// Runs after death mid-sequence as well, stopping a sight or beam that is still held.
-		if(laserSight != null)
-		{
-			laserSight.Stop();
-		}
-		if(laserBeam != null)
-		{
-			laserBeam.Stop();
-		}
+		// After a full run nothing is held any more. This matters only when the loop notices a
+		// death before RunDeathAction has stopped the beams.
+		StopLaserSight();
+		StopLaserBeam();
 		if(IsAlive)
 		{
 			// Faces the side of the next activity's screen point and clears KeepUpActive.
@@ -197,8 +171,32 @@
 		}
 	}
 
+	// Lets go of the sight as it is stopped. It is pooled, so stopping it again later could cut off
+	// another enemy that has been given the same instance.
+	private void StopLaserSight()
+	{
+		if(LaserSightHeld != null)
+		{
+			LaserSightHeld.Stop();
+			LaserSightHeld = null;
+		}
+	}
+
+	private void StopLaserBeam()
+	{
+		if(LaserBeamHeld != null)
+		{
+			LaserBeamHeld.Stop();
+			LaserBeamHeld = null;
+		}
+	}
+
     protected override void RunDeathAction(DamageData damageData)
     {
+		// The attack coroutine may not run again before the object is destroyed, so the beams are
+		// stopped here.
+		StopLaserSight();
+		StopLaserBeam();
 		base.RunDeathAction(damageData);
 		BodyPartsParentDestroyed();
 		ExplodeParts(damageData, false);
